Dragging an object with KTUIDragMove ends abruptly: it freezes wherever it is on release, however fast it was being flicked, which makes large maps and boards tedious to move around. We want an optional inertia setting, off by default, so that a flicked object keeps gliding and slows to a rest.

Gliding must respect limits the receiver puts on movement and stop when the object is pressed or dragged again, or when sliding is disabled by the special rule. With inertia on, the drag-end message and the normal sorting layer should wait until the object rests. Sideways list dragging stays as it is.

Today the object moves only while slide or multi-touch events arrive. In the ordinary mode OnSliding passes p.vectDrag to Dragging and then calls p.device.ResetMove(), so each event carries its own small movement and nothing about speed is remembered. When the slide ends, OnSlideEnd goes straight to EndDrag. A fast flick and a slow, careful placement therefore finish the same way: the object stands still at the last event's position.

Nothing is miscalculated here; the component simply has no notion of velocity. To glide, it needs three things: an estimate of speed while the finger moves, something that keeps moving the object after release, and a clear rule for when the drag counts as over. The last matters most, because receivers act on the messages.

I keep the behaviour opt-in through isInertia, which defaults to false. Several components derive from KTUIDragMove, among them a scroll bar knob, and battle code sets messageReciever on units that carry it. A knob that slides on after release, or a unit that drifts past its square, would be a regression. With the flag false, StartInertia returns false and OnSlideEnd calls EndDrag immediately, as it does now.

For the speed estimate I divide the movement of each event by the time since the previous one. The first slide event may well land in the same frame as the start, which would make that interval zero, so I use at least Time.unscaledDeltaTime. A single event is noisy, so the stored velocity moves toward each sample by a fraction of elapsed time times 20, and Vector3.Lerp clamps that fraction at 1. I also clear z, because only x and y should decide how long the glide lasts.

Releasing after a pause must not throw the object. If the input system keeps sending events with zero movement, the smoothing pulls the velocity down by itself. If it sends events only on movement, the last velocity would go stale, so StartInertia refuses to glide when more than 0.1 seconds have passed since the last slide event. I do not need to know which of the two the input side does.

For the motion after release I choose a coroutine over an Update method. The class already overrides OnStart and calls base.OnStart, so the base class probably wraps Unity's own callbacks, and declaring Update here could hide one of them. A coroutine also costs nothing while the object is at rest. Writing a separate position update inside it would be shorter, but it would bypass the messages, so each step goes through Dragging, with moveRate and the receiver's say applied as in a normal drag.

Receivers can probably change the offsets in param before the move, which is how a map would be kept inside its bounds. Without feedback, a glide pushing against such a bound would go on invisibly until its speed ran out, and the end would come late. So Dragging returns the offsets it really applied, and an axis whose offset comes back as zero loses its velocity. The other axis continues, so an object sliding along an edge still glides along it. The existing calls can ignore the return value.

Then there is the question of when to send OnDragEnd. Sending it on release and following it with more OnDragging messages would break the order a receiver relies on; one that saves or snaps the position at the end would store a point the object then leaves. I let EndDrag wait until the glide finishes, so the dragging layer and the open drag last as long as the object moves. This is a visible difference, but only for components that switch inertia on.

The glide also has to be interruptible. StopInertia cancels the coroutine and calls EndDrag, and it does nothing when no glide is running. Calling it first in StartDrag means a receiver gets the end of the old drag before the start of the new one, and the layer goes back to normal before being set to dragging again. I also call it on mouse down, so touching a moving object catches it at once and does not wait for a slide to be recognised. StartDrag clears the velocity too, so no speed leaks from one drag into the next.

The special rule isDisable_Slide already blocks slide handling, so a glide must not outlive it. The coroutine checks the flag before every step and finishes normally once it is set, which still sends the end message. Horizontal mode is excluded altogether: there a slide moves a temporary clone that is destroyed at the end, so there is nothing left to glide and the list behaves as before.

Take frames of 0.02 seconds, moveRate 1, and three slide events of 0.1 in x, starting at x = 0. Under the present lines the object reaches 0.3 and stays there. Under the new lines with inertia on, each sample is 5 per second and the follow fraction is 0.4, so the stored speed goes 2, 3.2, 3.92. After release the first step decays it to about 3.77 and moves the object by about 0.075. With the default rate of 0.135 and stop speed of 0.1, it travels a little under 1.9 further and rests after roughly 1.8 seconds, and only then does OnDragEnd go out.

Now suppose a receiver caps the same glide at a right-hand bound with 0.05 left to go. The first step is cut from 0.075 to 0.05, the next comes back as 0, the x velocity is cleared, and the drag ends on the following frame. And if the same flick is held still for 0.3 seconds without events before release, no glide starts and EndDrag runs on the spot, as it does today.

Some limits I accept. The stop speed is measured in vectDrag units per second, before moveRate, so a scene with an unusual scale may have to tune it. I use unscaled time because a paused time scale should not freeze a menu halfway through a glide. If the GameObject is deactivated in mid-glide, Unity drops the coroutine, so the pending OnDragEnd is sent only at the next press or drag. I prefer that to adding OnDisable, which could hide a callback in the base class; whether one exists there still has to be checked.

Tests should pin down that with the flag off, release sends OnDragEnd immediately and the position does not change afterwards. With it on, they should check that a flick keeps moving the object in the same direction, that OnDragEnd arrives exactly once and after the last OnDragging, and that a press in mid-glide ends it at once. A receiver that zeroes one axis should stop that axis only, and setting isDisable_Slide during a glide should end it without another step.

@@ -5,8 +5,10 @@
  * applied. In horizontal-drag mode, a slide that is mainly sideways clones this component under
  * the ScrollRect, disables the ScrollRect, and returns the clone through p.dragObject; slide end
  * destroys the clone and re-enables scrolling. Sorting layers switch between dragging and normal,
- * and taps and long touches are forwarded as button messages.
+ * and taps and long touches are forwarded as button messages. With isInertia on, a released
+ * object keeps gliding through the same move messages, and the drag ends once it is at rest.
  */
+using System.Collections;
 using UnityEngine; 
 using UnityEngine.UI;
 
@@ -161,6 +163,47 @@
     public float moveRate = 1.0f;
 
     /// <summary>
+    /// 指を離した後、慣性で動かし続けるかどうか（横移動のドラッグでは無効）
+    /// </summary>
+    public bool isInertia = false;
+
+    /// <summary>
+    /// 慣性の減衰率（1秒後に残る速度の割合）
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float inertiaDecelerationRate = 0.135f;
+
+    /// <summary>
+    /// 慣性を終了する速度（1秒あたりのドラッグ量、moveRate適用前）
+    /// </summary>
+    public float inertiaStopSpeed = 0.1f;
+
+    /// <summary>
+    /// 速度がドラッグ量に追従する速さ
+    /// </summary>
+    private const float INERTIA_FOLLOW_SPEED = 20f;
+
+    /// <summary>
+    /// 最後の移動からこの秒数を超えて離した場合は慣性を行わない
+    /// </summary>
+    private const float INERTIA_HOLD_TIME = 0.1f;
+
+    /// <summary>
+    /// 現在の速度（1秒あたりのドラッグ量）
+    /// </summary>
+    private Vector3 inertiaVelocity = Vector3.zero;
+
+    /// <summary>
+    /// 最後にスライドした時刻
+    /// </summary>
+    private float lastSlideTime = 0f;
+
+    /// <summary>
+    /// 慣性移動中のコルーチン
+    /// </summary>
+    private Coroutine inertiaCoroutine = null;
+
+    /// <summary>
     /// 押下時点滅を行うかどうか
     /// </summary>
     public bool isFlashOnPush = true;
@@ -260,6 +303,7 @@
         else
         {
             this.Dragging(p.vectDrag);
+            this.TrackInertia(p.vectDrag);
         }
 
         p.device.ResetMove();
@@ -331,8 +375,12 @@
             }
         }
 
-        // Runs in both modes, restoring the normal sorting layer and sending OnDragEnd.
-        this.EndDrag();
+        // Restores the normal sorting layer and sends OnDragEnd, in both modes. When a glide
+        // starts, this waits until the object comes to rest.
+        if (this.StartInertia() == false)
+        {
+            this.EndDrag();
+        }
     }
 
 
@@ -381,6 +429,11 @@
     /// </summary>
     private void StartDrag()
     {
+        // A glide still running is closed first, so OnDragEnd always precedes the next OnDragStart.
+        this.StopInertia();
+        this.inertiaVelocity = Vector3.zero;
+        this.lastSlideTime = Time.unscaledTime;
+
         // 描画順を移動用レイヤに設定
         if (this.draggingSortingLayerName != null && this.draggingSortingLayerName != string.Empty)
         {
@@ -398,7 +451,8 @@
     /// <summary>
     /// ドラッグ中 ドラッグ量分だけ位置を変える
     /// </summary>
-    private void Dragging(Vector3 vect)
+    /// <returns>実際に適用した移動量</returns>
+    private Vector3 Dragging(Vector3 vect)
     {
         Transform transform = this.transform;
         if (this.moveObject != null)
@@ -429,6 +483,93 @@
             // Sent after the position changes so the receiver sees the new position.
             this.messageReciever.SendMessage("OnDragging", this.gameObject.name, SendMessageOptions.DontRequireReceiver);
         }
+
+        return new Vector3(param.fMoveX, param.fMoveY, 0);
+    }
+
+    /// <summary>
+    /// ドラッグ量から速度を更新
+    /// </summary>
+    private void TrackInertia(Vector3 vect)
+    {
+        // At least one frame is assumed, since the first event can share a frame with the start.
+        float elapsed = Mathf.Max(Time.unscaledTime - this.lastSlideTime, Time.unscaledDeltaTime);
+        this.lastSlideTime = Time.unscaledTime;
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        vect.z = 0f;
+        this.inertiaVelocity = Vector3.Lerp(this.inertiaVelocity, vect / elapsed, elapsed * INERTIA_FOLLOW_SPEED);
+    }
+
+    /// <summary>
+    /// 慣性移動を開始する
+    /// </summary>
+    /// <returns>開始した場合true</returns>
+    private bool StartInertia()
+    {
+        if (this.isInertia == false || this.isHorizontalDrag == true || this.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        // Holding still before the release, or releasing slowly, places the object without a glide.
+        if (Time.unscaledTime - this.lastSlideTime > INERTIA_HOLD_TIME ||
+            this.inertiaVelocity.magnitude <= this.inertiaStopSpeed)
+        {
+            return false;
+        }
+
+        this.inertiaCoroutine = this.StartCoroutine(this.InertiaMove());
+        return true;
+    }
+
+    /// <summary>
+    /// 慣性移動を中断し、ドラッグを終了する
+    /// </summary>
+    private void StopInertia()
+    {
+        if (this.inertiaCoroutine == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine(this.inertiaCoroutine);
+        this.inertiaCoroutine = null;
+        this.EndDrag();
+    }
+
+    /// <summary>
+    /// 慣性移動 減速しながら動かし、止まったらドラッグを終了する
+    /// </summary>
+    private IEnumerator InertiaMove()
+    {
+        yield return null;
+
+        while (this.inertiaVelocity.magnitude > this.inertiaStopSpeed &&
+            GameWorkData.Instance.specialRule.isDisable_Slide == false)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            this.inertiaVelocity *= Mathf.Pow(this.inertiaDecelerationRate, deltaTime);
+
+            // An axis the receiver has blocked loses its speed; the other axis keeps gliding.
+            Vector3 moved = this.Dragging(this.inertiaVelocity * deltaTime);
+            if (moved.x == 0f)
+            {
+                this.inertiaVelocity.x = 0f;
+            }
+            if (moved.y == 0f)
+            {
+                this.inertiaVelocity.y = 0f;
+            }
+
+            yield return null;
+        }
+
+        this.inertiaCoroutine = null;
+        this.EndDrag();
     }
 
     /// <summary>
@@ -502,6 +643,9 @@
     /// <param name="p"></param>
     public override void OnMouseEvent_MouseDown(MouseManager_EventParam p)
     {
+        // Pressing a gliding object catches it where it is.
+        this.StopInertia();
+
         // Press flash uses the shared push animation with fixed settings.
         if (this.isFlashOnPush == true)
         {
